The code in the ragdoll class that moves poses between bodies, bones and snapshots repeats itself. The step that turns a body orientation into a bone rotation is written out twice, once for root links and once for child links. The proxy root's blended pose is prepared by the same statements in two methods. Saving a snapshot copies each transform one component at a time, although restoring assigns whole values. A fix to one copy can easily miss the other. Each step should exist once, with every resulting pose, snapshot and public member exactly as today.

The heart of this is ApplyLinkPose. It branches on whether the link has a ParentLink, and both branches then end in the same sequence: compute localRotation from parentRotation, the body orientation and LocalRotation, write it to the proxy bone and the source bone if the link is active, and multiply it into parentRotation. Only the beginnings differ. A child link first folds in the rotation of the bones between it and its parent link, while a root link writes a position. The layout hides that, because a reader has to compare two blocks to learn that the rotation handling is identical.

So I keep the branch for what really differs and let the shared sequence follow it once. The order inside each case does not move. For a child, parentRotation already includes chainRotation when localRotation is computed, and for a root the position is written before the rotation, as now. Since localRotation is then assigned in a single place, it can be declared there instead of ahead of the branch.

The detail to guard is IsActive. In the present code it covers only the two rotation assignments. The root's position is written whether or not the link is active, and parentRotation advances either way, so that links further down the chain still get the right base. It would be tempting to return early for inactive links or to pull the position under the same condition, but either would change results. The condition therefore keeps exactly the two assignments it has today.

Take a root link with body Position (1, 2, 0), an identity Orientation and a LocalOffset of (0, -1, 0). Under the present lines both bones get LocalPosition (1, 1, 0), and under the new ones they get the same, because that part stays in the else branch. If the link is inactive, the position is still (1, 1, 0), neither bone's LocalRotation is touched, and parentRotation is still multiplied by localRotation before the children are visited. A child link that is inactive behaves alike, except that no position is written at all.

The second repetition is the preparation of the proxy root. ResetPose and ApplyRootPose both copy LocalPosition and LocalRotation of the proxy root into its blended fields just before feeding the curve. I move those two assignments into a small private method and call it from the same spots. The spot matters: in ResetPose it has to come after ApplyLinkPose, and in ApplyRootPose after CopyPose and ApplyWorldPose, so that it reads whatever those calls leave behind.

I considered merging more of those two methods, since the next line looks the same in both. It is not: ResetPose calls WorldCurve.A and ApplyRootPose calls WorldCurve.a, with the same arguments, and they also pass different flags to UpdateBlendedPoses. Those are separate operations whose names differ only in case, and a shared method with a switch would make that easier to get wrong. The curve calls stay where they are, and only the truly identical part is shared.

The third place is SaveBone, which rebuilds the position from x, y and z and fills the rotation field by field, reading the transform again for every component. Unity's Vector3 and Quaternion are value types, so a plain assignment already makes an independent copy and the snapshot cannot follow later movement of the bone. A bone at (0.5, 1, 0) with rotation (0, 0, 0, 1) is stored as those same seven numbers either way. What is stored in PoseData does not change, so a snapshot restores as before.

MuscleTestScript calls ResetPose and ApplyRootPose and exposes a PoseStore, and SkierPhysic holds one, so none of those signatures may move, and they do not. A test should pin down an active and an inactive link, each as root and as child, checking both bones and a descendant's rotation. It should also check that the proxy root's blended pose equals its local pose after the link pose is applied, and that a snapshot keeps its values when the bone moves after the save.

@@ -311,8 +311,7 @@
 			{
 				this.ApplyLinkPose(this.rootLink, Matrix3.C());
 			}
-			this.proxyRoot.BlendedPosition = this.proxyRoot.LocalPosition;
-			this.proxyRoot.BlendedRotation = this.proxyRoot.LocalRotation;
+			this.SeedProxyRootPose();
 			this.proxyRoot.WorldCurve.A(this.proxyRoot.BlendedPosition, this.proxyRoot.BlendedRotation.B());
 			BoneNode.ApplyLocalCurve(this.proxyRoot);
 			BoneNode.UpdateBlendedPoses(this.proxyRoot, false);
@@ -398,8 +397,7 @@
         {
             this.CopyPose(sourceRoot, proxyRoot);
             BoneNode.ApplyWorldPose(proxyRoot);
-            proxyRoot.BlendedPosition = proxyRoot.LocalPosition;
-            proxyRoot.BlendedRotation = proxyRoot.LocalRotation;
+            this.SeedProxyRootPose();
             proxyRoot.WorldCurve.a(proxyRoot.BlendedPosition, proxyRoot.BlendedRotation.B());
             BoneNode.UpdateBlendedPoses(proxyRoot, true);
         }
@@ -455,6 +453,16 @@
             return true;
         }
 		
+		/// <summary>
+		/// Starts the proxy root's blended pose from its current local pose, so call it only after
+		/// the local pose is final and before the curves are fed.
+		/// </summary>
+		private void SeedProxyRootPose()
+		{
+			this.proxyRoot.BlendedPosition = this.proxyRoot.LocalPosition;
+			this.proxyRoot.BlendedRotation = this.proxyRoot.LocalRotation;
+		}
+		
 		private void ReadLocalTransforms(BoneNode bone)
 		{
 			bone.LocalPosition = new DoubleVector3(bone.Transform.localPosition);
@@ -584,32 +592,24 @@
 		/// </summary>
 		private void ApplyLinkPose(ChainLink link, Matrix3 parentRotation)
 		{
-			Matrix3 localRotation;
 			if (link.ParentLink != null)
 			{
 				Matrix3 chainRotation = this.AccumulateRotation(link.ParentLink.Bone, link.Bone.ParentBone);
 				parentRotation *= chainRotation;
-				localRotation = parentRotation.d() * link.Body.Orientation * link.LocalRotation;
-				if (link.IsActive)
-				{
-					link.ProxyBone.LocalRotation = localRotation;
-					link.Bone.LocalRotation = link.ProxyBone.LocalRotation;
-				}
-				parentRotation *= localRotation;
 			}
 			else
 			{
                 DoubleVector3 position = link.Body.Position + link.Body.Orientation * link.LocalOffset;
                 link.ProxyBone.LocalPosition = position;
 				link.Bone.LocalPosition = link.ProxyBone.LocalPosition;
-				localRotation = parentRotation.d() * link.Body.Orientation * link.LocalRotation;
-				if (link.IsActive)
-				{
-					link.ProxyBone.LocalRotation = localRotation;
-					link.Bone.LocalRotation = link.ProxyBone.LocalRotation;
-				}
-				parentRotation *= localRotation;
-			}
+			}
+			Matrix3 localRotation = parentRotation.d() * link.Body.Orientation * link.LocalRotation;
+			if (link.IsActive)
+			{
+				link.ProxyBone.LocalRotation = localRotation;
+				link.Bone.LocalRotation = link.ProxyBone.LocalRotation;
+			}
+			parentRotation *= localRotation;
 			for (int i = 0; i < link.ChildLinks.Count; i++)
 			{
 				this.ApplyLinkPose(link.ChildLinks[i], parentRotation);
@@ -668,11 +668,8 @@
 
 			private void SaveBone(BoneNode bone, PoseData data)
 			{
-				data.Position = new UnityEngine.Vector3(bone.Transform.localPosition.x, bone.Transform.localPosition.y, bone.Transform.localPosition.z);
-				data.Rotation.x = bone.Transform.localRotation.x;
-				data.Rotation.y = bone.Transform.localRotation.y;
-				data.Rotation.z = bone.Transform.localRotation.z;
-				data.Rotation.w = bone.Transform.localRotation.w;
+				data.Position = bone.Transform.localPosition;
+				data.Rotation = bone.Transform.localRotation;
 				for (int i = 0; i < bone.Children.Count; i++)
 				{
 					Ragdoll.PoseData childData = new Ragdoll.PoseData();
